Some of our code sets share member names under different numbers, for example event codes and process statuses, or the two output format sets. Today the only warning is a comment, and a numeric cast compiles and quietly yields the wrong member. Four sets also take their numbers from declaration order, so inserting a member shifts every later one. Give callers a supported way to move values between those two pairs, in both directions, with anything that has no counterpart coming back as unset. Make numbers independent of declaration order. All existing names and numbers must stay exactly as they are.

The comments on these sets already describe the trap. EventToNotifyCode and ProcessStatus share the names CDIS through PINE, but the event set counts from ABRT at 1, so CDIS is 21 and PINE is 32, while ProcessStatus gives the same names 1 to 11. OutputFormatCode and MsgCapabilityOutputFormatCode have the same problem on a smaller scale: MREF, TEXT and HTML are 3, 5 and 6 in one and 1, 2 and 3 in the other. The header says such values must move by name, never by cast, yet the code offers nothing that does the moving.

The cause is that C# allows an explicit cast between any two enum types and checks nothing about the result. Casting OutputFormatCode.MREF to MsgCapabilityOutputFormatCode carries 3 across, and 3 is HTML there, so a reference to a message becomes a claim about HTML. Casting BARC, which is 1, gives MREF. Neither fails to compile nor throws.

The event pair behaves no better. Casting EventToNotifyCode.ABRT to ProcessStatus carries 1 and lands on CDIS, so an abort event reads as a real process stage. Casting CDIS carries 21, which no status has, so the value prints as digits. A careful developer may notice the gap of 20 and subtract it, which works for CDIS. But CRDS sits inside the shared run in the event set and has no partner, so the gap becomes 21 by the end. PINE minus 20 is 12, and 12 is VOIDED. That is a bad answer to get from arithmetic that looked right on the first value tried.

The second weakness feeds the first. RefusalReason, EventToNotifyCode, OutputFormatCode and ResponseCode leave most or all of their numbers to the compiler. If someone adds a refusal reason between DECLINED and PIN_REQUIRED, PIN_REQUIRED goes from 11 to 12 and everything below it moves as well. The present comments warn about this, but a warning is weaker than stating the number beside the name. Any number that has been stored, or compiled into a dependent assembly as a constant, would then mean a different member.

So I want two things that serve one end, which is that a code keeps its meaning wherever it goes. The four implicitly numbered sets get an explicit number on each member, equal to the number each has now. The two heavily overlapping pairs get conversions that match on the name and are ordinary calls on the value itself.

I consider making the numbers agree across sets instead, so that casts would simply work. That would renumber public members, and the numbers may well be held by callers or in saved data. It also cannot be done neatly, because the status set has VOIDED through TIP_ADJUSTED at 12 to 16, where the event set has its own unrelated members. Leaving the numbers alone and converting explicitly is the compatible route.

A generic helper that takes ToString of one value and parses it into the other type is shorter, and I look at it seriously. Its flaw is numbers without a name. ToString on an undefined event value such as 40 gives the text 40, and enum parsing accepts digit strings, so the result would be ProcessStatus 40: a numeric cast by a longer road. It would need a check for defined names on top, and a misspelled or missing counterpart would only show up at run time.

A switch that lists each pair avoids both problems. Every name on both sides is checked by the compiler, the table reads as documentation, and anything that is not listed goes to a single default. The cost is that a name later added to both sets has to be added to the switch too, which I accept because the comments beside the sets point to the conversions and the tables are short.

For values with no counterpart I return Unspecified. Each of the four types involved has it at 0, and it already stands for an unset field. Throwing would be harsh for an event stream, since most event codes, ABRT or OTHER for instance, simply say nothing about process status. In the other direction I am tempted to map VOIDED to OTHER, but OTHER is a named event and choosing it would invent information. Unspecified is the honest answer, and a caller can test for it.

With the conversions in place the examples come out right. PINE, 32 as an event, becomes ProcessStatus.PINE, and CDIS becomes CDIS. ABRT and CRDS become Unspecified. OutputFormatCode.MREF becomes MsgCapabilityOutputFormatCode.MREF, which is 1, and BARC becomes Unspecified. Going back, the capability HTML at 3 becomes OutputFormatCode.HTML at 6, where a cast would have produced MREF. VOIDED turned into an event is Unspecified, and so is an undefined number in any direction.

The explicit numbers have to be transcribed with care, because a slip would be the very renumbering I want to prevent. The present comments give anchors to check against: WITHDRAWAL_AMOUNT_EXCEEDED at 24, CDIS at 21, PINE at 32, OTHER at 33, HTML at 6 and UNKN at 6. Counting each list forward from Unspecified has to reach those values. Declaration order stays as it is too, so the sets still read in the familiar sequence.

Several comments become false once the numbers are explicit. The ones saying that members number themselves, that ABRT takes 1 implicitly, that OTHER ends an implicit count, and that inserting a member renumbers the rest all need new wording. What replaces them should tell the next person what to do: take an unused number, wherever the member is placed, and leave the existing ones alone. The header should name the conversions, since that is where the advice against casting lives.

Nothing that compiles today should be affected. The parameter builders elsewhere in the program take these enum types directly, AttendanceContextCode and TransactionType among them, and no type or member is renamed. Text from ToString and names accepted by Enum.Parse depend on member names only, so they stay as they are. The additions are two static classes with extension methods, written with plain switch statements so they ask nothing of a newer language version. Whether some existing code already casts between these sets still has to be checked; such a cast keeps its present behaviour until it is moved over.

Tests should pin two things. First, the numbers: a table of name and value for each of the four sets, so that a later insertion that disturbs them fails at once. Second, the conversions: for every event member, the result should carry the same name when ProcessStatus defines that name and be Unspecified otherwise, with the same rule for the reverse direction and for the format pair. Written as a loop over all members, that test also catches a name added to both sets and forgotten in a switch. One undefined value per direction, such as 40, completes it.

@@ -4,7 +4,10 @@
  * account, instrument, reading and attendance codes, result and refusal reasons, event and process
  * status codes, and the connection and remembering choices. Most sets reserve 0 for Unspecified,
  * so a field left at its default reads as unset. Several sets reuse the same member names under
- * different numbers, so a value must move from one set to another by name, never by numeric cast.
+ * different numbers, so a value must move from one set to another by name, never by numeric cast;
+ * OutputFormatConversions and ProcessStatusConversions do this for the pairs that overlap most.
+ * Every member states its own number, and a new member takes an unused one, so that no existing
+ * number depends on the order of declaration.
  * Callers pick members by name, turn them into text with ToString, or read them from text with
  * Enum.Parse, as the payment path does for currency.
  */
@@ -386,35 +389,34 @@
     public enum RefusalReason
     {
         /// <summary>
-        /// With no explicit values, members number themselves from Unspecified = 0 in declared
-        /// order, ending at WITHDRAWAL_AMOUNT_EXCEEDED = 24; inserting or reordering a member
-        /// changes every number after it.
-        /// </summary>
-        Unspecified,
-        BLOCK_CARD,
-        INVALID_AMOUNT,
-        UNSUPPORTED_CURRENCY,
-        AMOUNT_BELOW_MINIMUM,
-        PAYMENT_METHOD_NOT_CONFIGURED,
-        UNSUPPORTED_SHOPPER_INTERACTION,
-        ACQUIRER_ERROR,
-        AID_BANNED,
-        ALWAYS_REFUSED,
-        DECLINED,
-        PIN_REQUIRED,
-        CVC_DECLINED,
-        CARD_EXPIRED,
-        ISSUER_SUSPECTED_FRAUD,
-        MOBILE_PIN_REQUIRED,
-        NOT_ENOUGH_BALANCE,
-        NOT_SUBMITTED,
-        NOT_SUPPORTED,
-        PIN_TRIES_EXCEEDED,
-        PIN_VALIDATION_NOT_POSSIBLE,
-        CONTACTLESS_FALLBACK,
-        TRANSACTION_NOT_PERMITTED,
-        WITHDRAWAL_COUNT_EXCEEDED,
-        WITHDRAWAL_AMOUNT_EXCEEDED
+        /// The numbers are fixed and do not follow from the order of the list. A new reason takes
+        /// the next unused number, from 25 on, wherever it is placed; existing numbers never change.
+        /// </summary>
+        Unspecified = 0,
+        BLOCK_CARD = 1,
+        INVALID_AMOUNT = 2,
+        UNSUPPORTED_CURRENCY = 3,
+        AMOUNT_BELOW_MINIMUM = 4,
+        PAYMENT_METHOD_NOT_CONFIGURED = 5,
+        UNSUPPORTED_SHOPPER_INTERACTION = 6,
+        ACQUIRER_ERROR = 7,
+        AID_BANNED = 8,
+        ALWAYS_REFUSED = 9,
+        DECLINED = 10,
+        PIN_REQUIRED = 11,
+        CVC_DECLINED = 12,
+        CARD_EXPIRED = 13,
+        ISSUER_SUSPECTED_FRAUD = 14,
+        MOBILE_PIN_REQUIRED = 15,
+        NOT_ENOUGH_BALANCE = 16,
+        NOT_SUBMITTED = 17,
+        NOT_SUPPORTED = 18,
+        PIN_TRIES_EXCEEDED = 19,
+        PIN_VALIDATION_NOT_POSSIBLE = 20,
+        CONTACTLESS_FALLBACK = 21,
+        TRANSACTION_NOT_PERMITTED = 22,
+        WITHDRAWAL_COUNT_EXCEEDED = 23,
+        WITHDRAWAL_AMOUNT_EXCEEDED = 24
     }
     /// <summary>
     /// The payment instrument type by which the payment transaction is processed
@@ -510,60 +512,61 @@
     {
         Unspecified = 0,
         /// <summary>
-        /// ABRT takes 1 implicitly and each later member one more, so CDIS is 21 and PINE is 32
-        /// here, while ProcessStatus gives the same names 1 to 11.
-        /// </summary>
-        ABRT,
-        MAIB,
-        CRDI,
-        COMP,
-        CRDR,
-        CUSL,
-        MAIE,
-        INIT,
-        KEYP,
-        MAIR,
-        OODR,
-        SADM,
-        SWUP,
-        SECA,
-        SHUT,
-        SASS,
-        DISC,
-        CNTN,
-        TNOK,
-        TNKO,
-        CDIS,
-        ASEL,
-        CREA,
-        CRDS,
-        CREM,
-        UCAN,
-        ONPR,
-        ONAP,
-        ONDE,
-        CSIG,
-        MCAE,
-        PINE,
-        /// <summary>
-        /// OTHER ends the implicit count at 33; adding a member before it renumbers it.
-        /// </summary>
-        OTHER
+        /// CDIS is 21 and PINE is 32 here, while ProcessStatus gives the shared names 1 to 11.
+        /// CRDS lies inside that run without a counterpart there, so no fixed offset links the two
+        /// sets; ProcessStatusConversions moves a value across by name.
+        /// </summary>
+        ABRT = 1,
+        MAIB = 2,
+        CRDI = 3,
+        COMP = 4,
+        CRDR = 5,
+        CUSL = 6,
+        MAIE = 7,
+        INIT = 8,
+        KEYP = 9,
+        MAIR = 10,
+        OODR = 11,
+        SADM = 12,
+        SWUP = 13,
+        SECA = 14,
+        SHUT = 15,
+        SASS = 16,
+        DISC = 17,
+        CNTN = 18,
+        TNOK = 19,
+        TNKO = 20,
+        CDIS = 21,
+        ASEL = 22,
+        CREA = 23,
+        CRDS = 24,
+        CREM = 25,
+        UCAN = 26,
+        ONPR = 27,
+        ONAP = 28,
+        ONDE = 29,
+        CSIG = 30,
+        MCAE = 31,
+        PINE = 32,
+        /// <summary>
+        /// OTHER stays 33 even when the set grows; a new event takes 34 or above.
+        /// </summary>
+        OTHER = 33
     }
     public enum OutputFormatCode
     {
         Unspecified = 0,
         /// <summary>
-        /// Numbered implicitly from 1, so MREF is 3, TEXT 5 and HTML 6, unlike
-        /// MsgCapabilityOutputFormatCode, where the same names are 1, 2 and 3.
-        /// </summary>
-        BARC,
-        MENT,
-        MREF,
-        SREF,
-        TEXT,
-        HTML,
-        ESC
+        /// MREF is 3, TEXT 5 and HTML 6 here, unlike MsgCapabilityOutputFormatCode, where the same
+        /// names are 1, 2 and 3; OutputFormatConversions moves a value across by name.
+        /// </summary>
+        BARC = 1,
+        MENT = 2,
+        MREF = 3,
+        SREF = 4,
+        TEXT = 5,
+        HTML = 6,
+        ESC = 7
     }
     /// <summary>
     /// Receipt Output Target
@@ -587,7 +590,7 @@
         VCHR = 10
     }
     /// <summary>
-    /// Msg Capability Output Format Code
+    /// Msg Capability Output Format Code. Shares names, but not numbers, with OutputFormatCode.
     /// </summary>
     public enum MsgCapabilityOutputFormatCode
     {
@@ -597,6 +600,39 @@
         HTML = 3
     }
     /// <summary>
+    /// Moves values between OutputFormatCode and MsgCapabilityOutputFormatCode by member name
+    /// </summary>
+    public static class OutputFormatConversions
+    {
+        /// <summary>
+        /// Returns the capability of the same name, or Unspecified when there is none, as for BARC.
+        /// </summary>
+        public static MsgCapabilityOutputFormatCode ToMsgCapabilityOutputFormatCode(this OutputFormatCode value)
+        {
+            switch (value)
+            {
+                case OutputFormatCode.MREF: return MsgCapabilityOutputFormatCode.MREF;
+                case OutputFormatCode.TEXT: return MsgCapabilityOutputFormatCode.TEXT;
+                case OutputFormatCode.HTML: return MsgCapabilityOutputFormatCode.HTML;
+                default: return MsgCapabilityOutputFormatCode.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output format of the same name; an undefined number gives Unspecified.
+        /// </summary>
+        public static OutputFormatCode ToOutputFormatCode(this MsgCapabilityOutputFormatCode value)
+        {
+            switch (value)
+            {
+                case MsgCapabilityOutputFormatCode.MREF: return OutputFormatCode.MREF;
+                case MsgCapabilityOutputFormatCode.TEXT: return OutputFormatCode.TEXT;
+                case MsgCapabilityOutputFormatCode.HTML: return OutputFormatCode.HTML;
+                default: return OutputFormatCode.Unspecified;
+            }
+        }
+    }
+    /// <summary>
     /// Processing status of the transaction from the point in time of the initiation
     /// </summary>
     public enum ProcessStatus
@@ -604,7 +640,8 @@
         Unspecified = 0,
         /// <summary>
         /// CDIS through PINE reuse names from EventToNotifyCode with different numbers; VOIDED to
-        /// TIP_ADJUSTED (12 to 16) have no counterpart there.
+        /// TIP_ADJUSTED (12 to 16) have no counterpart there. ProcessStatusConversions moves a
+        /// value between the two sets by name.
         /// </summary>
         CDIS = 1,
         ASEL = 2,
@@ -624,21 +661,73 @@
         TIP_ADJUSTED = 16
     }
     /// <summary>
+    /// Moves values between EventToNotifyCode and ProcessStatus by member name. A name added to both
+    /// sets must be added to both methods here.
+    /// </summary>
+    public static class ProcessStatusConversions
+    {
+        /// <summary>
+        /// Returns the status of the same name, or Unspecified for an event that is not a process
+        /// status, such as ABRT, CRDS or OTHER.
+        /// </summary>
+        public static ProcessStatus ToProcessStatus(this EventToNotifyCode value)
+        {
+            switch (value)
+            {
+                case EventToNotifyCode.CDIS: return ProcessStatus.CDIS;
+                case EventToNotifyCode.ASEL: return ProcessStatus.ASEL;
+                case EventToNotifyCode.CREA: return ProcessStatus.CREA;
+                case EventToNotifyCode.CREM: return ProcessStatus.CREM;
+                case EventToNotifyCode.UCAN: return ProcessStatus.UCAN;
+                case EventToNotifyCode.ONPR: return ProcessStatus.ONPR;
+                case EventToNotifyCode.ONAP: return ProcessStatus.ONAP;
+                case EventToNotifyCode.ONDE: return ProcessStatus.ONDE;
+                case EventToNotifyCode.CSIG: return ProcessStatus.CSIG;
+                case EventToNotifyCode.MCAE: return ProcessStatus.MCAE;
+                case EventToNotifyCode.PINE: return ProcessStatus.PINE;
+                default: return ProcessStatus.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event of the same name, or Unspecified (not OTHER, which is a real event) for
+        /// a status that has none, such as VOIDED.
+        /// </summary>
+        public static EventToNotifyCode ToEventToNotifyCode(this ProcessStatus value)
+        {
+            switch (value)
+            {
+                case ProcessStatus.CDIS: return EventToNotifyCode.CDIS;
+                case ProcessStatus.ASEL: return EventToNotifyCode.ASEL;
+                case ProcessStatus.CREA: return EventToNotifyCode.CREA;
+                case ProcessStatus.CREM: return EventToNotifyCode.CREM;
+                case ProcessStatus.UCAN: return EventToNotifyCode.UCAN;
+                case ProcessStatus.ONPR: return EventToNotifyCode.ONPR;
+                case ProcessStatus.ONAP: return EventToNotifyCode.ONAP;
+                case ProcessStatus.ONDE: return EventToNotifyCode.ONDE;
+                case ProcessStatus.CSIG: return EventToNotifyCode.CSIG;
+                case ProcessStatus.MCAE: return EventToNotifyCode.MCAE;
+                case ProcessStatus.PINE: return EventToNotifyCode.PINE;
+                default: return EventToNotifyCode.Unspecified;
+            }
+        }
+    }
+    /// <summary>
     /// Response code: is the result of a function or process
     /// </summary>
     public enum ResponseCode
     {
         /// <summary>
-        /// Numbered implicitly, Unspecified 0 to UNKN 6. Member names are also the text ToString
+        /// The numbers are fixed; a new code takes 7 or above. Member names are also the text ToString
         /// yields, so renaming one changes any text a caller compares against, such as "SUCC".
         /// </summary>
-        Unspecified,
-        SUCC,
-        FAIL,
-        PART,
-        WARN,
-        ACPT,
-        UNKN
+        Unspecified = 0,
+        SUCC = 1,
+        FAIL = 2,
+        PART = 3,
+        WARN = 4,
+        ACPT = 5,
+        UNKN = 6
     }
     /// <summary>
     /// Channel used to reach the Payment Terminal
